The compile tests spell out where the compiled airport stores live separately in the success and failure cases. If the two drift apart, the failure case's check that no index was written would pass without proving anything. Have both rely on one definition, with every check unchanged.

The success test asks FileHelper for the path of each of four stores, passing the CommonCompanyApplicationData_CompileReleaseData folder and true. The failure test writes out the same call with the same folder and flag to show that Index.bin is missing. The two agree today, but only because the long argument list is repeated correctly in both.

The repetition matters more here than in most tests because the second check is negative. If the success test looks in the wrong folder, Assert.True fails at once and names the store. If the failure test looks in the wrong folder, File.Exists returns false and Assert.False is satisfied, whatever the compile left behind. I want the path that the failure test expects to be empty to be the very one that the success test has found populated.

So I give the class a small private method, ReleaseDataPath, which takes only the store's file name and holds the folder and flag. I considered letting it take the folder as well, so that the MakeModelLookup.bin check could use it too. That would put the folder choice back at every call, which is exactly what should not be repeated. The lookup file is checked once, in the SPOT folder, so it keeps its direct call, with a comment saying that it lives apart from the stores. The fileHelper local then has a single use left, and I drop it in favour of FileHelper.Instance, as the failure test already does.

For "Airports.bin", the present loop calls GetStbFamilyAppDataFilePath with that name, the release data folder and true; through ReleaseDataPath the arguments are identical, and the assert message is still the store name. For "Index.bin", both tests now get their path from the same expression, and the failure test still requires the file to be absent. No new test is needed: the success test's loop exercises the shared path, and a wrong folder there should fail it on the first store.

@@ -57,10 +57,10 @@
                 sim.WriteSimulator();
                 Assert.Equal(CompilationManager.SUCCESS_MESSAGE, Compile());
 
-                FileHelper fileHelper = FileHelper.Instance;
                 foreach (string store in new[] { "Airports.bin", "Index.bin", "Parking.bin", "FlightPlans.bin" })
-                    Assert.True(File.Exists(fileHelper.GetStbFamilyAppDataFilePath(store, FileHelper.StbFamilyAppDataFolders.CommonCompanyApplicationData_CompileReleaseData, true)), store);
-                Assert.True(File.Exists(fileHelper.GetStbFamilyAppDataFilePath("MakeModelLookup.bin", FileHelper.StbFamilyAppDataFolders.SPOT, true)));
+                    Assert.True(File.Exists(ReleaseDataPath(store)), store);
+                // The lookup file is kept in the SPOT folder, apart from the four stores above.
+                Assert.True(File.Exists(FileHelper.Instance.GetStbFamilyAppDataFilePath("MakeModelLookup.bin", FileHelper.StbFamilyAppDataFolders.SPOT, true)));
 
                 CacheManager caches = CacheManager.Instance;
                 caches.OpenCaches(false);
@@ -127,8 +127,17 @@
                 Assert.Contains(airports, ended);
                 // The constructor deleted the stores beforehand, so a missing Index.bin shows that
                 // this failed compile wrote none.
-                Assert.False(File.Exists(FileHelper.Instance.GetStbFamilyAppDataFilePath("Index.bin", FileHelper.StbFamilyAppDataFolders.CommonCompanyApplicationData_CompileReleaseData, true)));
+                Assert.False(File.Exists(ReleaseDataPath("Index.bin")));
             }
+        }
+
+        /// <summary>The path of one compiled store, such as Index.bin, in the release data folder.</summary>
+        private static string ReleaseDataPath(string store)
+        {
+            // Shared by both tests: a wrong folder would let the failure test's missing-file check
+            // pass unnoticed, but it makes the success test fail.
+            return FileHelper.Instance.GetStbFamilyAppDataFilePath(
+                store, FileHelper.StbFamilyAppDataFolders.CommonCompanyApplicationData_CompileReleaseData, true);
         }
     }
 }
